When a text entry ends without usable text, the base dialog quietly keeps the earlier text, and nothing tells the owning code so. A cancelled keyboard, a confirmed blank field and text made up only of bracket tags all look the same as an accepted entry, so a screen cannot tell the player why their input was ignored. Code that uses an entry dialog should be able to ask how the last input ended, starting afresh each time the window opens. Text thrown away because it held only tags should also leave a warning in the log. Which text is kept must not change.

When input ends, UpdateInputEntry reads the keyboard text into result and passes it through two checks for a non-null, non-empty string. The first strips bracket tags and logs the stripped text; the second copies what is left into m_inputOuput. Either way the method goes on to SetEntryInputString with m_inputOuput and re-enables the buttons. If the second check fails, the dialog simply shows the earlier text again, and the only place where the failure was known has already forgotten it.

Three different things end up in that silence. A null result means the input was cancelled or not finished, as the comment above the checks says. An empty string means the player confirmed a blank field. The third case is the least obvious: the player typed something, but the tag stripping left nothing. From outside, InputOutput holds the old string in all three, and it also holds that same string if the player retyped it and it was accepted. Comparing InputOutput before and after therefore cannot tell rejection from success.

Take m_inputOuput as "Bob" and a finished text of "[b][/b]". Today the first check passes, stripping gives an empty string, the log shows "RemoveBBCode:" with nothing after it, the second check fails and "Bob" is shown again. With the new lines "Bob" is still kept and shown, but EntryResult becomes ONLY_TAGS and a warning carries the raw "[b][/b]". For "[b]Ann[/b]" both versions store "Ann" and log "RemoveBBCode:Ann"; the difference is that EntryResult now reads ACCEPTED.

I want the reason recorded as a small enum with a read-only property beside InputOutput, rather than a boolean. A boolean would say that the text was refused, but not whether to stay quiet, as for a cancel, or to explain something, as for tags. Throwing is wrong here too, since a cancelled keyboard is ordinary behaviour. I also considered writing a message into the dialog from this method, but the one text call here, SetEntryInputString, shows the entered value, so a message there would pose as the player's input. The wording belongs to whoever owns the screen.

The branches have to split null from empty, which the combined condition merges. I test for null first, then for zero length, and only then strip tags, so RemoveBBCode is still called for exactly the inputs it gets today. The stripped string goes into its own local, text, because the raw one is needed for the warning. Cancelling and confirming blank get no log line, as they are normal things for a player to do; only discarded text deserves a warning. Text of spaces alone is still accepted, because its length is not zero, and I leave that rule as it is.

A stale reason would be as misleading as none, so OpenInputEntryWindow sets the value back to NONE before building its text list. NameEntry and SerialCodeEntry both call that method and UpdateInputEntry, so they pick this up without any work of their own. If a second input starts within the same open window, the previous reason stands until that input ends, which fits the meaning of "last input".

One thing still has to be checked: the value is written every time UpdateInputEntry takes its finished branch. The header comment says m_state 1 marks the keyboard as in use and that the state goes to 0 once input ends, so the subclasses probably stop calling it then. If one kept calling, a later null read could replace ACCEPTED with NO_INPUT.

A test should pin down the four endings from a known earlier text: null, empty, tags only and tagged text, checking both InputOutput and EntryResult each time. It should also retype the earlier text and expect ACCEPTED, since that is the case the string alone cannot show. Lastly, opening the window after a rejected entry should give NONE while InputOutput keeps its value.

@@ -3,7 +3,8 @@
  * and the touch keyboard is driven through KeyboardManager. m_state 1 marks the keyboard as in
  * use. UpdateInputEntry, called repeatedly by subclasses, trims the text to m_outputMaxLength
  * while typing. Once input ends it strips bracket tags, keeps a non-empty result, shows it in the
- * dialog, re-enables the buttons and sets m_state to 0.
+ * dialog, re-enables the buttons and sets m_state to 0. EntryResult tells whether the text was
+ * accepted or why the earlier text was kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
 	public string InputOutput { 
 		get { return m_inputOuput; }
+	}
+
+	/// <summary>
+	/// How the last input ended. Every value but ACCEPTED means the earlier text was kept.
+	/// </summary>
+	public enum eEntryResult
+	{
+		NONE,		// no input has ended since the window was opened
+		ACCEPTED,	// the text was taken into InputOutput
+		NO_INPUT,	// cancelled or not finished
+		EMPTY,		// finished without any text
+		ONLY_TAGS,	// nothing was left after RemoveBBCode
+	}
+
+	private eEntryResult m_entryResult = eEntryResult.NONE;
+
+	public eEntryResult EntryResult { 
+		get { return m_entryResult; }
 	}
 
 	private const RegexOptions OPTIONS = RegexOptions.IgnoreCase;
@@ -91,13 +110,24 @@
 			
 			// OutputString returns null when the input was cancelled or not finished, so a
 			// cancelled or empty entry keeps the earlier m_inputOuput.
-			if( result != null && result.Length > 0 ) {
-				result = RemoveBBCode( result ); //変なとこですまーん
-				Debug.Log( "RemoveBBCode:" + result );
+			if( result == null ) {
+				m_entryResult = eEntryResult.NO_INPUT;
 			}
-			
-			if( result != null && result.Length > 0 ) {
-				m_inputOuput = result;
+			else if( result.Length == 0 ) {
+				m_entryResult = eEntryResult.EMPTY;
+			}
+			else {
+				string text = RemoveBBCode( result ); //変なとこですまーん
+				Debug.Log( "RemoveBBCode:" + text );
+
+				if( text.Length > 0 ) {
+					m_inputOuput = text;
+					m_entryResult = eEntryResult.ACCEPTED;
+				}
+				else {
+					Debug.LogWarning( "Entry ignored, it holds only tags:" + result );
+					m_entryResult = eEntryResult.ONLY_TAGS;
+				}
 			}
 
 			ga.SingletonMono<DialogWindowManager>.instance.SetEntryInputString( m_inputOuput );
@@ -110,6 +140,9 @@
 	
 	protected void OpenInputEntryWindow()
 	{
+		// The reason left by an earlier window must not be read as the result of this one.
+		m_entryResult = eEntryResult.NONE;
+
 		List<DialogWindow.TextData> list = new List<DialogWindow.TextData>();
 
 		DialogWindow.TextData work = null;
